In the dialog for choosing between administrator and operator editing rights, the choice can be confirmed when neither right is selected, as long as no administrator password is required. The marking data then ends up in operator mode, although nobody picked operator. When a password is required, the same state is correctly refused.

Confirming should be possible only while administrator or operator is actually selected, whatever the password setting. An administrator flag that is merely off, with operator off or undetermined, must not count as choosing operator. Real selections should keep behaving exactly as they do now.

CanApply begins by rejecting the case where IsAdmin and IsOperator are both null. After that it collapses null to false in two locals, admin and oper, and the only place that looks at oper again is inside the IsRequiredPasswordInput branch. So the rule that one of the two rights must be chosen exists, but it is tied to the password requirement, with which it has nothing to do.

The null check hides this, because it looks like the guard against an undecided dialog. It only catches flags that are unknown, though. Two flags that are both known and both false are just as undecided, and they pass. The comment above the locals even records it: without the requirement, every state past the null check passes.

Apply then makes the gap matter. It reduces the choice to a single admin boolean and treats everything that is not admin as operator. If operator rights are not already held, the access mode becomes DataAccessMode.OPERATOR. After that IsCanceled is cleared and the window is asked to close. The main window's view model initialises this object and later takes IsCanceled as its result, so an undecided dialog looks to it like a completed choice.

Take IsAdmin false, IsOperator false, no password required, and marking data that holds neither right. Today the null check is skipped because IsAdmin has a value, the password branch is skipped, and CanApply returns true. In Apply, admin is false and oldOperator is false, so SetCurrentAccessMode receives OPERATOR. With the new rule, neither IsAdminSelected nor IsOperatorSelected is true, CanApply returns false, and Apply returns at its first line without touching the marking data.

A second input shows that the ordinary path is unaffected. With IsAdmin false and IsOperator true, no password required and administrator rights currently held, CanApply returns true today and Apply sets OPERATOR. Under the new lines IsOperatorSelected is true, CanApply still returns true, alreadyHeld takes the value of IsEditAsOperator, which is false, and OPERATOR is set as before.

The smallest repair would be to move the check on admin and oper out of the password branch. That closes the hole, but it leaves the interpretation of the nullable flags spelled out separately in RefreshPasswordInputAllowable, CanApply and Apply, which is how one of them came to disagree with the others. I prefer to state once what selected means, in two private properties, and let all three methods ask them. They stay private because they are a reading of IsAdmin and IsOperator, not new state for the window to bind to.

I considered setting IsOperator to true whenever IsAdmin turns false, so that the undecided state could never arise. That would invent a choice on the user's behalf, which is the very thing I want to stop, and it would alter values that the controls are probably bound to. Rejecting the state at confirmation is more honest and leaves both public properties as they are.

Both flags being true needs a defined answer as well. Today administrator wins, since Apply looks only at admin. I keep that by making IsOperatorSelected false whenever IsAdminSelected is true. The two properties are therefore never true together, and once CanApply has passed, exactly one of them holds. That is what allows Apply to read a false admin as a real operator choice.

The mixed null cases follow from the same definition. IsAdmin null with IsOperator true is an operator choice and still goes through. IsAdmin false with IsOperator null can be confirmed today when no password is required, and it will now be refused. That is a visible change, and I think it is right: not being administrator says nothing about operator. With a password required that state is already refused, so the two settings now agree.

Given that guarantee, the nested conditions around SetCurrentAccessMode can say what they mean: switch only if the chosen right is not already held. The result is the same for every real choice. For admin, the old pair of conditions skips the call only when oldAdmin is true; for operator, only when oldOperator is true. Picking IsEditAsAdmin or IsEditAsOperator by the choice gives exactly those two outcomes. The password branch in CanApply likewise shrinks to its own question, because the neither-selected half has already been answered before it, and an administrator choice with an empty password is still refused there.

One consequence for the window is that the confirm command can now be unavailable from the start, if the marking data reports neither right when Initialize reads it. Whether the marking data can really be in that state still has to be checked, as does that the command's availability is re-evaluated once the user picks an option. The latter probably works already, since the same command has to become available after a choice when a password is required. The header comment should mention the condition too, because it summarises when ApplyCommand can run.

A test should pin CanApply, through ApplyCommand, over the combinations of true, false and null for both flags, with the password requirement off: only combinations containing a true may pass. With the requirement on, an administrator choice with an empty password must stay refused and an operator choice must stay accepted. For Apply, I would check that an undecided state makes no SetCurrentAccessMode call, leaves IsCanceled true and raises no close request, and that choosing a right already held still skips the call. The marking data comes from CommonFeatures.MarkingDataManager, so such tests probably need some arrangement of that shared object first.

@@ -3,8 +3,9 @@
  * into the marking data's access mode. Initialize reads the password requirement from
  * DataAccessManager.Current and the current rights from the marking data. The IsAdmin and
  * IsOperator setters keep AllowInputPassword in step, and Activate re-raises change notifications
- * once the window is active. ApplyCommand, guarded by CanApply, checks the administrator password,
- * switches the access mode when needed, clears IsCanceled and asks the window to close.
+ * once the window is active. ApplyCommand, guarded by CanApply, can run only while one of the two
+ * rights is selected. It checks the administrator password, switches the access mode when needed,
+ * clears IsCanceled and asks the window to close.
  * CancelCommand only asks it to close, leaving IsCanceled true.
  */
 using System.ComponentModel;
@@ -103,6 +104,14 @@
             private set { this.SetPropertyValue(value, ref this._allowInputPassword); }
         }
 
+        /// <summary>管理者権限が選択されているか。</summary>
+        /// <remarks>未確定(null)は未選択として扱います。両方が選択されている場合は管理者権限を優先します。</remarks>
+        private bool IsAdminSelected => this.IsAdmin ?? false;
+
+        /// <summary>運転者権限が選択されているか。</summary>
+        /// <remarks>管理者権限が選択されていないだけでは、運転者権限の選択とはみなしません。</remarks>
+        private bool IsOperatorSelected => !this.IsAdminSelected && (this.IsOperator ?? false);
+
         /// <summary>入力されたパスワードのStr。</summary>
         public string InputPassword {
             // The getter is private and the setter raises no change notification; the value is
@@ -202,34 +211,28 @@
 
         /// <summary>値の入力を可能にするかを評価し、結果を反映します。</summary>
         private void RefreshPasswordInputAllowable() {
-            // A null IsAdmin counts as false, so the password box is allowed only for an explicit
-            // true.
-            var result = this.IsAdmin ?? false; // パスワード入力欄が必要なのは管理者権限の場合
-            this.AllowInputPassword = result;
+            // IsAdminSelected counts a null IsAdmin as false, so the password box is allowed only
+            // for an explicit true.
+            this.AllowInputPassword = this.IsAdminSelected; // パスワード入力欄が必要なのは管理者権限の場合
         }
 
         /// <summary>
         /// Applyコマンドを実行できるかどうか返します。
         /// </summary>
         /// <returns>true / 実行可能。、false / 実行不可能。</returns>
+        /// <remarks>パスワードの要否に関わらず、どちらかの権限が選択されている必要があります。</remarks>
         private bool CanApply() {
-            // どっちも未知状況で確定できないのは弾く
-            if (!this.IsAdmin.HasValue) {
-                // Both flags unknown (null) blocks Apply; one known flag is enough to go on.
-                if (!this.IsOperator.HasValue) { return false; }
-            }
-
-            // From here a null flag counts as false. With a password required, admin true with an
-            // empty password fails, and so does admin false with operator false, while admin false
-            // with operator true passes. Without the requirement, every state past the null check
-            // passes.
-            var admin = this.IsAdmin ?? false;
-            var oper = this.IsOperator ?? false;
-
+            // どちらの権限も選択されていない状態では確定できないので弾く
+            // An unknown flag (null) and an unselected one (false) are treated alike, with or
+            // without a password requirement.
+            if (!this.IsAdminSelected && !this.IsOperatorSelected) { return false; }
+
+            // From here exactly one right is selected, and only the administrator right can still
+            // be refused.
             // パスワードが要求されているのに、パスワード入力欄が空っぽだったら弾く
             if (this.IsRequiredPasswordInput) {
                 // 管理者権限でログインするのにパスワード空っぽは確定させられない
-                if ((admin && string.IsNullOrEmpty(this.InputPassword)) || (!admin && !oper)) { return false; }
+                if (this.IsAdminSelected && string.IsNullOrEmpty(this.InputPassword)) { return false; }
             }
 
             return true;
@@ -241,7 +244,8 @@
             // reject.
             if (!this.CanApply()) { return; }
 
-            var admin = this.IsAdmin ?? false;
+            // CanApply has passed, so a false value here means the operator right is selected.
+            var admin = this.IsAdminSelected;
             // The password is checked only when administrator rights are chosen. A false result
             // shows an error and returns without a close request, so the window stays open and
             // IsCanceled stays true.
@@ -259,18 +263,14 @@
 
             // マークデータのオブジェクトを取得し、入力した情報をマークデータに設定
             var marking = CommonFeatures.MarkingDataManager;
-            var oldAdmin = marking.IsEditAsAdmin;
-            var oldOperator = marking.IsEditAsOperator;
-
-            // The mode is set unless admin rights were held and are chosen again, or operator
-            // rights were held and admin is not chosen. Example: old operator true with admin
-            // false skips the call; old admin false, old operator true with admin true sets ADMIN;
-            // old admin true, old operator false with admin false sets OPERATOR.
-            if (!(oldAdmin && admin)) {
-                if (!oldOperator || admin) {
-                    var access = admin ? DataAccessMode.ADMIN : DataAccessMode.OPERATOR;
-                    marking.SetCurrentAccessMode(access);
-                }
+            var alreadyHeld = admin ? marking.IsEditAsAdmin : marking.IsEditAsOperator;
+
+            // The mode is set only when the selected right is not held yet. Example: operator
+            // selected while operator is held skips the call; admin selected while only operator
+            // is held sets ADMIN; operator selected while only admin is held sets OPERATOR.
+            if (!alreadyHeld) {
+                var access = admin ? DataAccessMode.ADMIN : DataAccessMode.OPERATOR;
+                marking.SetCurrentAccessMode(access);
             }
 
             // IsCanceled is cleared before the close request, so a handler reading it during the
